Once a user has a saved preference file, that file always wins over the common one, and nothing in the program can take the user back to the common settings. Later changes to the common file never reach that user.

Callers need a way to drop the user's own preferences and return to the common ones, or the defaults, and to learn if that fails. They also need to know whether the current values are the user's own. A common file that the user may only read must be honoured, also at start-up. Existing loading and saving otherwise stay as they are.

Loading has a fixed priority. SecurePreferenceData tries UserFile first and returns what it holds, and only looks at CommonFile when the user file is missing or fails to load. That order is right for an override, but it makes the override permanent. As soon as Record has written the user file once, the common file no longer matters for that user, whatever is later put in it.

Record is the only operation that touches the stored state, and it can only write the user file. Setting AutoWorkspaceSelection to the value the common file happens to hold does not help, because recording it stores one more private copy. The two agree today and drift apart the next time the common file changes. What is missing is the opposite of Record: removing the override.

So I add a public method, RevertToCommon, which deletes the user file and then loads what the object would hold if that file had never existed. Copying the common values over the user file would be a smaller step, but it freezes them at that moment. Deleting the file restores the normal fallback, so this object and every later one follow the common file until the user records something again.

To load the fallback without repeating it, I split SecurePreferenceData. The part that checks CommonFile and ends in a new PreferenceData becomes SecureCommonPreferenceData, and SecurePreferenceData calls it when the user file gives nothing. The constructor therefore keeps its order of user, common, defaults, and a revert uses exactly the same last two steps. Two separate copies of that fallback could come to disagree about which values count as common.

A caller also has to decide whether to offer a revert at all, and the object does not say where its values come from. I add a read-only property, IsUserSpecific. SecurePreferenceData reports the source through an out parameter, which is set to true only after Retrieve has returned for the user file. If that file exists but cannot be parsed, the values come from the common file or the defaults, and the property says false, which matches what is in use.

Record has to keep that property honest. It becomes true after the stream is closed without an exception, so a failed first save does not claim a user file that was never completed. When the values already come from the user file, a failed save leaves the property true. The comment in Record says that the caller cannot detect a failure. That is no longer strictly so when the property was false beforehand, so I reword it to say what happens to the property. Record itself still swallows the exception and returns nothing.

The revert follows the file's habit of not letting exceptions out, but it should not fail silently. If the user file is locked by another process or the user may not delete it, pretending success would show the common values now and bring the old ones back at the next start. So RevertToCommon returns false in that case and leaves both the values and IsUserSpecific untouched. The deletion comes first and the reload second, so no half-reverted state is possible.

There is one trap in the deletion. File.Delete accepts a missing file quietly but throws when the directory is missing, and a user who has never saved anything may well have no directory yet. Checking File.Exists first turns that case into a plain success. Calling the method twice is harmless for the same reason. It also clears away a user file that no longer parses, because it asks whether the file exists and not whether it loaded.

Reading the common file needs care too. Retrieve opens it with FileMode.Open and no access argument, and for that constructor the default is read and write access. A common file is probably maintained by an administrator and read-only for ordinary users. There the open throws, SecurePreferenceData swallows it, and the user ends up with defaults. A revert on top of that would delete the user's settings and still not deliver the common ones.

I therefore ask for FileAccess.Read in Retrieve. It only ever deserializes from the stream, so it has no use for write access. This also affects the constructor, since both loads go through Retrieve: a user who may only read the common file now gets its values at start-up, and a user file marked read-only loads as well. That is a visible difference and a wanted one, because a revert and a fresh start have to agree on what the common values are.

Take a user file holding false for AutoWorkspaceSelection and a common file holding true. Under the present lines a new Preference gives false, and no call leads back to the common file. Under the new lines it still gives false, with IsUserSpecific true. After RevertToCommon returns true, the user file is gone, AutoWorkspaceSelection is true and IsUserSpecific is false. A second Preference built afterwards gives the same.

Now take no user file and a common file holding true that the user may read but not write. At present the open in Retrieve is refused, the empty catch drops the exception, and AutoWorkspaceSelection comes out false from the defaults. With read access only, the same file loads and the property is true. IsUserSpecific is false before and after a revert, and the revert returns true with nothing to delete.

Existing callers are unaffected in shape. WorkspaceCoordinator constructs a Preference, reads and sets AutoWorkspaceSelection and calls Record, and all of that still compiles and behaves the same apart from the read-only case. It does keep its own isAutoSelection taken from the object, so whoever later wires a revert into it has to read the value again. Values set but not yet recorded are also lost on a revert, and I say so in the summary of the method.

Tests should pin down the revert with and without a common file, the unparseable user file, the missing user directory, and a user file held open so that deletion fails, where false comes back and the values stay put. One more should mark the common file read-only and expect its values to load. IsUserSpecific should turn true after a successful Record and false after a revert. The paths come from ShellConfigurationDirectory, so I still have to check how a test can point them at a temporary location.

@@ -1,9 +1,11 @@
 /*
  * Loads one PreferenceData when constructed and saves it back only when Record is called. Loading
  * tries the per-user XML file first, then the common one, then falls back to defaults. Saving
- * always writes the per-user file. Both paths combine a ShellConfigurationDirectory location with
- * the fixed file name. Read and write failures are swallowed, so callers always get a usable
- * object and never see an error.
+ * always writes the per-user file. RevertToCommon deletes that file and loads again from the
+ * common one or the defaults. Both paths combine a ShellConfigurationDirectory location with the
+ * fixed file name. Read, write and delete failures are swallowed, so callers always get a usable
+ * object and never see an exception; only RevertToCommon reports a failure, through its return
+ * value.
  */
 #region using
 
@@ -22,11 +24,14 @@
 
         private PreferenceData preferenceData;
 
+        // True while the values were last loaded from, or saved to, the user file.
+        private bool isUserSpecific;
+
         public Preference()
         {
-            // Read once here; changes made through AutoWorkspaceSelection stay in memory until
-            // Record.
-            preferenceData = SecurePreferenceData();
+            // Read here and again only in RevertToCommon; changes made through
+            // AutoWorkspaceSelection stay in memory until Record.
+            preferenceData = SecurePreferenceData( out isUserSpecific );
         }
 
         #region property
@@ -40,6 +45,16 @@
             set { preferenceData.AutoWorkspaceSelection = value; }
         }
 
+        /// <summary>
+        /// Whether the preference was last loaded from, or saved to, the user file. It is false
+        /// when the common file or the defaults are in use, also if a user file exists but could
+        /// not be read.
+        /// </summary>
+        public bool IsUserSpecific
+        {
+            get { return isUserSpecific; }
+        }
+
         #endregion
 
         /// <summary>
@@ -47,8 +62,8 @@
         /// </summary>
         public void Record()
         {
-            // Every exception is caught and dropped, so a failed save is silent and the caller
-            // cannot detect it.
+            // Every exception is caught and dropped, so a failed save is silent; IsUserSpecific
+            // then keeps its earlier value.
             try
             {
                 // Done first because FileStream does not create missing directories.
@@ -60,12 +75,46 @@
 					XmlSerializer serializer = new XmlSerializer( typeof( PreferenceData ) );
 					serializer.Serialize( stream, preferenceData );
                 }
+
+                // Set only once the file is completely written and closed.
+                isUserSpecific = true;
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Delete the user file and go back to the common preference, or to the defaults if no
+        /// common file can be read. Changes that are not recorded yet are dropped as well.
+        /// </summary>
+        /// <returns>
+        /// True if no user file is left. False if it could not be deleted; the values in use are
+        /// then left as they are.
+        /// </returns>
+        public bool RevertToCommon()
+        {
+            // The file is deleted rather than overwritten with the common values, so that later
+            // changes to the common file reach this user again.
+            try
+            {
+                // File.Delete throws if the directory is missing, so look for the file first.
+                if( File.Exists( UserFile ) )
+                {
+                    File.Delete( UserFile );
+                }
+            }
+            catch
+            {
+                // The user file would win again at the next start, so do not pretend otherwise.
+                return false;
+            }
+
+            preferenceData = SecureCommonPreferenceData();
+            isUserSpecific = false;
+            return true;
+        }
+
         #region inner
 
         private static string CommonDirectoryPath
@@ -91,7 +140,7 @@
         /// <summary>
         /// Return valid preferenceData or invalid one.
         /// </summary>
-        private static PreferenceData SecurePreferenceData()
+        private static PreferenceData SecurePreferenceData( out bool fromUserFile )
         {
             // The user file takes priority; if it exists but cannot be read or parsed, the common
             // file is tried next rather than defaults.
@@ -99,13 +148,24 @@
             {
                 try
                 {
-                    return Retrieve( UserFile );
+                    PreferenceData userData = Retrieve( UserFile );
+                    fromUserFile = true;
+                    return userData;
                 }
                 catch
                 {
                 }
             }
 
+            fromUserFile = false;
+            return SecureCommonPreferenceData();
+        }
+
+        /// <summary>
+        /// Return preferenceData from the common file, or the defaults. The user file is ignored.
+        /// </summary>
+        private static PreferenceData SecureCommonPreferenceData()
+        {
 			if( File.Exists( CommonFile ) )
 			{
                 try
@@ -117,7 +177,7 @@
                 }
 			}
 
-            // Reached when neither file loads, giving AutoWorkspaceSelection false.
+            // Reached when the common file does not load, giving AutoWorkspaceSelection false.
             return new PreferenceData();
         }
 
@@ -130,7 +190,9 @@
         {
 			// FileMode.Open throws if the file is missing; the callers check existence first and
 			// catch anything thrown here.
-			using( FileStream stream = new FileStream( file, FileMode.Open ) )
+			// Ask for read access only; the default also asks for write access, which fails on a
+			// common file that the user may only read.
+			using( FileStream stream = new FileStream( file, FileMode.Open, FileAccess.Read ) )
 			{
 				XmlSerializer serializer = new XmlSerializer( typeof( PreferenceData ) );
 				return (PreferenceData)serializer.Deserialize( stream );
